Album art lookup cannot tell a kind that has art from one that has none. A kind whose number matches no toshidensetsu file still gets an atlas path. For 0 that path ends in the member name NON, and for an unmatched number it ends in the bare digits. The load then quietly gives null, and screens assign that null atlas to their sprites. The screens also get no way to check whether the sprite name they are given exists in the atlas. Lookup should know which kinds have art and let a screen ask before it draws. A screen should be able to set a sprite's atlas and name in one step, and learn whether it worked, without being left with an empty atlas.

Today getAlbumAtlas turns the album kind into an atlas path by a plain cast. It casts the eAlbumKind to the private E_FILE_TYPE_TOSHIDENSETSU enum and appends the result of ToString to "Atlas/Toshidensetsu/". The comment above the cast already says what goes wrong. When the integer matches a member, the path ends in that member's name. When it matches no member, ToString returns the digits. Nothing checks which case applies, so every kind leads to a Resources.Load call, and a kind without art only shows up as a null atlas afterwards.

Two inputs show this. Kind 3 gives "Atlas/Toshidensetsu/toshidensetsu_03", which is correct. Kind 0 casts to NON and gives "Atlas/Toshidensetsu/NON". A number past the last member, such as 40, gives "Atlas/Toshidensetsu/40". Neither of those names matches the toshidensetsu_NN pattern the real atlases use, so those loads are almost certainly wasted and return null. The special cats that getAlbumTexName handles by hand, HANNEKO, BLACK and the others, probably fall in this unmapped range too. That is worth checking against eAlbumKind. Either way the new code handles them correctly, because it asks the toshidensetsu enum directly.

The callers make this worse. The list item and the pictorial detail screen assign the result of getAlbumAtlas directly to a UISprite's atlas, and then set spriteName in a separate statement. When the atlas is null, the sprite loses its atlas and draws nothing. If the atlas loads but has no sprite with the name getAlbumTexName builds, the sprite shows nothing and no caller is told. A caller has no way to ask whether a kind has art before it gets to that point.

I want the mapping from album kind to toshidensetsu file to be checked, not assumed. A private helper, tryGetTdsFileType, rejects NON and any integer the toshidensetsu enum does not define. It uses System.Enum.IsDefined with the integer value, so the check keeps working if members are added after toshidensetsu_37. A literal upper bound would have to be edited every time the enum grows. The qualification is written as System.Enum because UnityEngine is the only namespace imported here.

On top of the helper I expose two public methods. getAlbumAtlasPath returns the path, or null for a kind with no file. hasAlbumAtlas returns true only when there is a path. Both build the path from a new TDS_PATH field, next to the existing PATH, so the "Atlas/Toshidensetsu/" prefix lives in one place. For kinds that map, the path is built exactly as before: the prefix followed by the member name from ToString. Kind 3 still gives "Atlas/Toshidensetsu/toshidensetsu_03", and the test that reads the atlas name for kind 7 still sees "toshidensetsu_07".

getAlbumAtlas then calls getAlbumAtlasPath. When the result is null, it logs one warning with the kind's integer and returns null without calling Resources.Load. The existing " path:" debug line and the load itself stay as they are for kinds that map. Callers still get null for kind 0 or 40, as they do in practice today. The difference is that the null now comes from a clear decision instead of a failed load of a made-up path. The only behaviour this could change is a resource literally named NON or with bare digits under that folder. Nothing in the naming here points to such a resource, and the rest of the atlases follow the toshidensetsu_NN pattern.

I also considered another fix: building the name as "toshidensetsu_" + ZeroEmb2 of the integer, the same way the texture names are built. That removes the enum cast, but it loses the list of which numbers really have files. It would still produce "toshidensetsu_40" for 40 and try to load it. The enum is the only record of which files exist, so I keep it as the source of truth and only stop trusting the unchecked cast.

The second half of the need is the two-step sprite assignment. I add applyAlbumSprite and applySurprizeSprite. Each resolves its atlas and sprite name through the existing getters, so the naming rules do not change, and passes them to a private applySprite. That method checks that the atlas exists and that atlas.GetSprite finds the name. Only then does it set both the atlas and the spriteName on the UISprite, and it returns true. If either check fails, it leaves the sprite as it was and returns false. The sprite keeps whatever it showed before, usually a placeholder, instead of being left with an empty atlas. GetSprite comes from NGUI's UIAtlas, the library this class already loads through. It returns a reference in every NGUI version I would expect here, so comparing it with null is safe.

This is better than making getAlbumAtlas fall back to the common atlas on its own. Callers that set the atlas and the name separately expect the atlas they get to match the name they build. A silent swap to album_cmn would pair a pictorial_img_full name with an atlas that almost certainly does not contain it. Keeping the getters honest, and adding one method that checks both parts together, leaves current callers working and gives new code a safe path. The existing callers can move over later if they choose to.

The surprise variant follows the existing comment that the surprise screen reuses the album atlas. It therefore goes through getSurprizeAtlas, and so through the same mapping check, and pairs the result with getSurprizeTexName. I add one line under the surprise comment to say that kinds without an album atlas get null there too, because that is now a deliberate result. I also extend the header comment. It describes the class's rules, and it now has to say that only mapped kinds have an atlas and that the apply methods report success.

On edge cases: NON and every undefined integer are rejected by the helper. Negative integers are rejected by the same IsDefined check. rareFlag still has no effect on the atlas, as before; it only affects texture names. getAlbumTexName, getSurprizeTexName, ZeroEmb2 and getCmnAtlas keep exactly their current behaviour, so the texture names the tests expect, such as "pictorial_img_full_29_rare" for HANNEKO and "img_surprise07_a" for kind 7, stay the same. The apply methods take the UISprite as given, the same way the callers already dereference it.

Tests should pin down several things. getAlbumAtlasPath for kind 3 gives "Atlas/Toshidensetsu/toshidensetsu_03". For kind 0 and for an out-of-range integer such as 40 it gives null. hasAlbumAtlas matches those results. getAlbumAtlas returns null for 0 without throwing. The existing assertion that getSurprizeAtlas for kind 7 has the name "toshidensetsu_07" still holds. On a device, applyAlbumSprite for a mapped kind should return true and leave the sprite's spriteName equal to getAlbumTexName. For an unmapped kind it should return false and leave the sprite's previous atlas in place.

@@ -3,7 +3,9 @@
  * atlases from Resources. A static instance holds only the cached common atlas. Every other method
  * is static and loads or builds its result on each call. Texture names join a prefix, the kind's
  * integer value padded to two digits by ZeroEmb2, and a rare or normal suffix. The surprise screen
- * reuses the album atlas.
+ * reuses the album atlas. An album kind has an atlas only when its integer value names one of the
+ * toshidensetsu files; any other kind resolves to no path and no atlas. The apply methods set a
+ * sprite's atlas and name together and report whether both were found.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	private static AssetsManager _instance = new AssetsManager();
 	
 	private static string PATH = "Atlas/Album/";
+	
+	private static string TDS_PATH = "Atlas/Toshidensetsu/";
 	
 	private static string prefix = string.Empty;
 
@@ -132,17 +136,49 @@
 	//アルバムを開く為のリソースパスを生成する
 	public static UIAtlas getAlbumAtlas(eAlbumKind tdsID,bool rareFlag){
 		
-		// The cast goes by the underlying integer, so ToString gives the member name; e.g. 3 gives
-		// "Atlas/Toshidensetsu/toshidensetsu_03". An integer with no matching member gives its
-		// digits instead.
-		AssetsManager.E_FILE_TYPE_TOSHIDENSETSU type = (AssetsManager.E_FILE_TYPE_TOSHIDENSETSU)tdsID;
-		string url = "Atlas/Toshidensetsu/" + type.ToString();
+		// Only kinds whose integer value names a toshidensetsu member get a path; e.g. 3 gives
+		// "Atlas/Toshidensetsu/toshidensetsu_03". Any other value, 0 included, loads nothing and
+		// gives null.
+		string url = getAlbumAtlasPath(tdsID);
+		if (url == null){
+			Debug.LogWarning(" no album atlas for kind:" + (int)tdsID + ".");
+			return null;
+		}
 		
 		Debug.Log(" path:" + url + ".");
 		UIAtlas toShoAtlas = Resources.Load( url, typeof(UIAtlas)) as UIAtlas;
 		return toShoAtlas;
 	}
 
+	// Returns the toshidensetsu file type for an album kind, or false when there is none.
+	private static bool tryGetTdsFileType(eAlbumKind tdsID, out E_FILE_TYPE_TOSHIDENSETSU type){
+
+		// NON and every integer the enum does not define have no atlas file.
+		int id = (int)tdsID;
+		if (id == (int)E_FILE_TYPE_TOSHIDENSETSU.NON || !System.Enum.IsDefined(typeof(E_FILE_TYPE_TOSHIDENSETSU), id)){
+			type = E_FILE_TYPE_TOSHIDENSETSU.NON;
+			return false;
+		}
+		type = (E_FILE_TYPE_TOSHIDENSETSU)id;
+		return true;
+	}
+
+	// Resource path of the album atlas for a kind, or null when the kind has no atlas file.
+	public static string getAlbumAtlasPath(eAlbumKind tdsID){
+
+		E_FILE_TYPE_TOSHIDENSETSU type;
+		if (!tryGetTdsFileType(tdsID, out type)){
+			return null;
+		}
+		return TDS_PATH + type.ToString();
+	}
+
+	// True when the kind maps to an album atlas file.
+	public static bool hasAlbumAtlas(eAlbumKind tdsID){
+
+		return getAlbumAtlasPath(tdsID) != null;
+	}
+
 	//アルバムを開く為のテクスチャ名を解決する
 	public static string getAlbumTexName(eAlbumKind tdsID,bool rareFlag){
 
@@ -188,6 +224,7 @@
 	}
 	
 	//サプライズを開くリソースを生成する。アルバム用のアトラスを流用する
+	// Kinds without an album atlas give null here as well.
 	public static UIAtlas getSurprizeAtlas( eAlbumKind tdsID, bool rareFlag){
 
 		return getAlbumAtlas ( tdsID, rareFlag);
@@ -202,5 +239,33 @@
 
 		return strTex;
 	}
+
+	// Sets the album atlas and texture name on a sprite together; false leaves the sprite as it was.
+	public static bool applyAlbumSprite( UISprite sprite, eAlbumKind tdsID, bool rareFlag){
+
+		return applySprite( sprite, getAlbumAtlas( tdsID, rareFlag), getAlbumTexName( tdsID, rareFlag));
+	}
+
+	// Sets the surprise atlas and texture name on a sprite together; false leaves the sprite as it was.
+	public static bool applySurprizeSprite( UISprite sprite, eAlbumKind tdsID, bool rareFlag){
+
+		return applySprite( sprite, getSurprizeAtlas( tdsID, rareFlag), getSurprizeTexName( tdsID, rareFlag));
+	}
+
+	private static bool applySprite( UISprite sprite, UIAtlas atlas, string spriteName){
+
+		// The sprite keeps its current atlas and name when the atlas is missing or lacks the
+		// named sprite, so a failed lookup never leaves it pointing at an empty atlas.
+		if (atlas == null){
+			return false;
+		}
+		if (atlas.GetSprite(spriteName) == null){
+			Debug.LogWarning(" sprite not found:" + spriteName + " in " + atlas.name + ".");
+			return false;
+		}
+		sprite.atlas = atlas;
+		sprite.spriteName = spriteName;
+		return true;
+	}
 	
 }
